A sustained connection scope does not reliably give up the connection it opened. If closing that connection throws, the database keeps pointing at the failed connection, so later work may go on using it. If the sustained connection is replaced or cleared while the scope is active, the scope closes the replacement or closes nothing, and its own connection leaks.

A scope that opened a connection should always close exactly that one, leave any other alone, and never leave its own registered afterwards. A failing close must still raise its error, but disposing again should then do nothing. Nested scopes keep behaving as now.

The handle's Dispose has a simple contract, and the class comment states it: it closes and clears the sustained connection only if this handle opened it. The code does not hold on to what it opened, though. It remembers only the negative fact in `_previouslySustained`, and at dispose time it asks the database what is sustained now. That works as long as nothing changes inside the scope and closing succeeds. When either assumption fails, the result is wrong.

The first failure is a throwing close. Today `_da.Database.SustainedConnection.Close()` runs first, and the assignment of null, the clearing of `_da` and the setting of `_isDisposed` all follow it with no protection. Say the scope opens connection A and closing A throws. The exception leaves Dispose at once, `SustainedConnection` is still A and `_isDisposed` is still false. The outer Dispose has the same order, calling `_handle.Dispose()` before setting its own flag, so it too stays undisposed.

The harm comes after that. `IsSustainedConnection` probably just reports whether a sustained connection is set, so the next scope on the same database would treat A as belonging to an outer scope, open nothing and leave A in place on exit. One failed close then spoils every later scope until something else resets the reference. In a using statement nobody calls Dispose a second time, so the retry that the unset flags allow is unlikely to happen.

The second failure is about identity. Say the scope opens A and code inside it assigns B as the sustained connection. Today's condition sees that something is sustained, closes B and sets the reference to null, while A is never closed. If the code inside clears the reference instead, the condition is probably false and A is again left open. `SustainedConnection` has a setter this class uses itself, so I cannot treat the value at exit as necessarily the value from entry. Whether any current caller does this still has to be checked, but ownership should not depend on it.

So the handle should remember the connection it opened. In the constructor I take the result of `OpenConnection()` into a local, register it as the sustained connection, and keep two things: the reference, for an identity comparison later, and a delegate that closes that very connection. The delegate looks slightly unusual beside a plain typed field, but it lets me call the same `Close()` without tying this class to a particular connection type. The reference can then be a plain `object`, because it is only ever compared.

This also removes the odd branch in the constructor that assigns `SustainedConnection` to itself. If that branch ever ran, the handle would have opened nothing and yet would close the connection on dispose, because `_previouslySustained` would still be false. Only a change between two checks could lead there, and I do not claim to make concurrent scopes on one database safe. I leave the "Connection already Sustained." exception just above as it is.

In Dispose I set `_isDisposed` first, then close inside a try, and clear the reference in the finally. Clearing before closing would also survive an exception, but closing first is today's order and I see no need to disturb it. The clearing happens only when the database still holds the connection this handle opened. For that test I compare references and do not consult `IsSustainedConnection`, because a property that happened to look at the connection's state could answer false right after the close and leave the stale reference behind.

With the new order, the failing close of A ends differently: the exception still reaches the caller, but `SustainedConnection` is null and both flags are true, so the next scope opens a fresh connection. A second Dispose after the failure does nothing, where today it would try the close again. In the replacement case A is closed and B stays registered and open, since whoever assigned B is responsible for it. In the cleared case A is closed and the reference stays null. If the other code already closed A before clearing it, closing again should be harmless, because ADO.NET connections accept repeated Close calls.

The normal paths keep their results. A scope that opens A and finds A still sustained closes it and clears the reference, as now. A nested scope has `_previouslySustained` true, so it neither closes nor clears anything. The constructor signature and the disposable shape do not change, which matters because the data access base classes return `new SustainedConnection(this)` and `TransactionScope` creates and disposes one directly. The class comment should also say that the connection is released when closing fails and that a connection put in its place is left alone.

Tests should use a database stand-in whose connections count their closes and can be told to throw. They should pin down that a throwing close surfaces its exception, leaves nothing sustained, and is attempted only once across two Dispose calls. They should cover the replaced case, with A closed once and B neither closed nor cleared, and the cleared case, with A closed once. A nested pair should confirm that the inner scope leaves the outer connection open and that the outer one closes it.

@@ -2,9 +2,10 @@
  * Keeps one database connection open on an AccessBase's database for the lifetime of a using
  * scope, so that calls made inside it can share that connection. The outer disposable passes its
  * work to a private handle. The handle's constructor opens a connection and stores it as the
- * database's sustained connection unless one is already sustained. Its Dispose closes and clears
- * that connection only if this handle opened it, so nested scopes leave the outermost scope's
- * connection in place.
+ * database's sustained connection unless one is already sustained. Its Dispose closes the
+ * connection this handle opened, if any, and clears it from the database even when closing fails.
+ * Any other connection is left alone, so nested scopes leave the outermost scope's connection in
+ * place, and a connection that was sustained in place of the opened one stays as it is.
  */
 using System;
 using Meldanix.Data.Database;
@@ -17,6 +18,15 @@
         private sealed class SustainedConnectionHandle : IDisposable
         {
             private AccessBase _da;
+            /// <summary>
+            /// The connection this handle opened, kept to recognise it again on dispose. Null when
+            /// the connection belongs to an outer scope.
+            /// </summary>
+            private object _openedConnection;
+            /// <summary>
+            /// Closes the connection this handle opened, whatever the database sustains by then.
+            /// </summary>
+            private Action _closeOpenedConnection;
             /// <summary>
             /// True when a sustained connection already existed on entry; that connection belongs
             /// to an outer scope and is left open on dispose.
@@ -39,14 +49,10 @@
                         throw new InvalidOperationException("Connection already Sustained.");
                     }
 
-                    if (!_da.Database.IsSustainedConnection)
-                    {
-                        _da.Database.SustainedConnection = _da.Database.OpenConnection();
-                    }
-                    else
-                    {
-                        _da.Database.SustainedConnection = _da.Database.SustainedConnection;
-                    }
+                    var connection = _da.Database.OpenConnection();
+                    _da.Database.SustainedConnection = connection;
+                    _openedConnection = connection;
+                    _closeOpenedConnection = () => connection.Close();
                 }
             }
 
@@ -57,15 +63,29 @@
             {
                 if (!_isDisposed)
                 {
-                    // Closing and then nulling the reference returns the database to non-sustained
-                    // mode. The disposed flag makes any later Dispose call do nothing.
-                    if (!_previouslySustained && _da.Database.IsSustainedConnection)
+                    // The disposed flag is set first, so any later Dispose call does nothing even
+                    // when closing the connection fails.
+                    _isDisposed = true;
+                    try
                     {
-                        _da.Database.SustainedConnection.Close();
-                        _da.Database.SustainedConnection = null;
+                        if (!_previouslySustained)
+                        {
+                            _closeOpenedConnection();
+                        }
                     }
-                    _da = null;
-                    _isDisposed = true;
+                    finally
+                    {
+                        // Nulling the reference returns the database to non-sustained mode. A
+                        // different connection sustained in the meantime is not ours to clear.
+                        if (!_previouslySustained
+                            && object.ReferenceEquals(_da.Database.SustainedConnection, _openedConnection))
+                        {
+                            _da.Database.SustainedConnection = null;
+                        }
+                        _openedConnection = null;
+                        _closeOpenedConnection = null;
+                        _da = null;
+                    }
                 }
             }
         }
@@ -85,8 +105,9 @@
         {
             if (!_isDisposed)
             {
+                // Set first, as in the handle: a failed close is reported once and not repeated.
+                _isDisposed = true;
                 _handle.Dispose();
-                _isDisposed = true;
             }
         }
     }
